When an add-new-object test action is edited, the area beside the list of object types is often simply empty. That happens when nothing is selected, when the selected type needs only a name, and when the stored type is no longer available, which only a small error icon reveals. Users cannot tell whether something is missing or broken. The empty area should say in plain words which of these applies, and an action without a stored type should ask for a selection there. It should not keep scroll bars from a page shown earlier. Saving stays as it is.

The right splitter panel is only useful while a wizard page sits in it. In every other situation it is blank, and the blankness means three different things: no object type is selected, the selected type needs nothing but a name, or the stored type could not be found in the list. From the user's side these look identical, although the first and third need action and the second does not.

The lookup in Reload shows the gap best. When no node matches, the only reaction is `_errorProvider.SetError` on `_ttvFactories`, so the explanation hides behind an icon at the edge of the list. The comment above that check says that the panel2 controls get created in the SelectionChanged handler, and if nothing is selected there is probably no such event, so nothing fills the panel. The handler itself does nothing visible in the panel for a name-only type, and it has no branch at all for an empty selection.

I want one label that takes the place of the wizard page whenever there is no page. A single method, `ShowHint`, clears the panel, sets the text and docks the label there. The alternative is to build a fresh label in each branch, but then each branch has to repeat the clearing and styling, and the old labels have to be disposed. Another alternative is a message box, which the configurator already uses for arguments that cannot be assigned; that is far too loud for a state as ordinary as a type without settings.

For the texts I reuse what exists where it fits. `Strings.ObjectFactorySelectionNecessary` is, by its name, a request to select a type, and `ErrorMessages.ObjectFactoryNotAvailable` already produces the sentence behind the error icon. Only the name-only case probably has no ready text, so it gets an English constant next to the label. Moving that constant into the string resources is a sensible follow-up if the page is translated, but it touches resources outside this class.

Take a stored factory name of `Demo.OldFactory` that matches no node, with nothing selected. Under the present lines `found` stays false, the icon appears on the list and the panel remains empty. Under the new lines the icon appears exactly as before, and the panel also shows the result of `ObjectFactoryNotAvailable("Demo.OldFactory")`. If the stored name is an empty string instead, that same sentence would complain about a factory without a name, so the panel shows the selection request. The icon keeps its present text in that case too; I leave it alone because the task concerns the panel.

Now take a name-only type selected while the name box holds two spaces. Today the name is replaced by the factory's `ObjectBaseName` and the panel shows nothing. Afterwards the name is filled in the same way, because that check still follows, and the panel says that the type has no settings other than its name. Clearing the selection leads to the new outer branch, which brings back the selection request.

One case needs care. Reload can run while a node from an earlier selection is still selected, and a failed lookup does not deselect it. If the hint replaced the panel content then, the user would lose sight of a page that saving probably still reads. So Reload shows the hint only when `SelectedNodes.Count` is 0. With a surviving selection, the behaviour stays at the icon alone.

Scrolling is the other detail. A page hosted earlier probably leaves its minimum scroll size on the panel, so a short hint would appear with scroll bars around mostly empty space, or centred in an area larger than what is visible. `ShowHint` therefore resets `AutoScrollMinSize` to `Size.Empty` and then turns `AutoScroll` off. The order matters, because assigning a different minimum size switches auto scrolling back on in Windows Forms. Whether hosting a page turns scrolling on again is worth checking; it probably does, since a page needs its own minimum size anyway.

The label also needs setup and cleanup. It is configured in Initialize, before the model is assigned, so that a selection event raised by that assignment would not be overwritten by the initial hint. Whenever a wizard page is in the panel, the label has no parent, so disposing the control tree would miss it; Dispose therefore releases it explicitly. The test case creates this page through the constructor that takes an action, and that signature does not change.

A test should pin down the panel content for each state: a fresh page, a name-only type, a cleared selection, an unknown stored name and an empty stored name. It should also check that a failed lookup with a surviving selection leaves the panel alone, and that switching from a large wizard page to a name-only type leaves `AutoScrollMinSize` empty and `AutoScroll` false.

@@ -57,6 +57,12 @@
 
 			this.ResumeLayout();
 			
+			//set up before the model is assigned, so a selection made by the model wins over the hint
+			_lblHint.Dock = DockStyle.Fill;
+			_lblHint.TextAlign = ContentAlignment.MiddleCenter;
+			_lblHint.ForeColor = SystemColors.GrayText;
+			ShowHint(Strings.ObjectFactorySelectionNecessary);
+
 			_ttvFactories.Model = new ObjectFactoriesModel();
 			_errorConditions.PossibleErrorConditionKeys = AddNewObjectTestcase.Error_Reasons;
 
@@ -92,9 +98,23 @@
 						break;
 					}
 				}
-				//the panel2 controls get created in the SelectionChanged handler
+				//the panel2 controls get created in the SelectionChanged handler, only the hint for
+				//a factory that was not found is set here
 				if (!found)
 				{
+					// A node selected earlier stays selected when the lookup fails. Its page must
+					// not be covered by the hint then.
+					if (_ttvFactories.SelectedNodes.Count == 0)
+					{
+						if (string.IsNullOrEmpty(FactoryName))
+						{
+							ShowHint(Strings.ObjectFactorySelectionNecessary);
+						}
+						else
+						{
+							ShowHint(ErrorMessages.ObjectFactoryNotAvailable(FactoryName));
+						}
+					}
 					//enable some indications for problems...
 					_errorProvider.SetError(_ttvFactories, ErrorMessages.ObjectFactoryNotAvailable(FactoryName));					
 				}
@@ -236,12 +256,20 @@
 						}
 					}
 				}
+				else
+				{
+					ShowHint(NameOnlyHint);
+				}
 				// A blank name gets the factory's base name. Since the name control is already
 				// linked, _tbObjectName_TextChanged passes it on to the page.
 				if (_tbObjectName.Text.Trim() == string.Empty)
 				{
 					_tbObjectName.Text = selectedNode.Factory.ObjectBaseName;
 				}
+			}
+			else
+			{
+				ShowHint(Strings.ObjectFactorySelectionNecessary);
 			}
 		}
 
@@ -383,6 +411,25 @@
 			}
 		}
 		
+		private const string NameOnlyHint = "This object type has no settings other than its name.";
+
+		private readonly Label _lblHint = new Label();
+
+		/// <summary>
+		/// Fills the right splitter panel with a short text while there is no wizard page to show.
+		/// </summary>
+		private void ShowHint(string stText)
+		{
+			SplitterPanel panel2 = _splitter.Panel2;
+			panel2.Controls.Clear();
+			// The scroll range of a previous wizard page must not remain. Changing
+			// AutoScrollMinSize turns AutoScroll on, so AutoScroll is reset afterwards.
+			panel2.AutoScrollMinSize = Size.Empty;
+			panel2.AutoScroll = false;
+			_lblHint.Text = stText;
+			panel2.Controls.Add(_lblHint);
+		}
+
 		private void _cbInsertWithObjectMan_CheckedChanged(object sender, EventArgs e)
 		{
 			// Keeps the parent-path selector's mode matching the checkbox. This also runs when
@@ -399,6 +446,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				//the hint has no parent while a wizard page is shown
+				_lblHint.Dispose();
 			}
 			base.Dispose(disposing);
 		}
